When a site controller query is rejected, the exception carries only the status code and the HTTP reason phrase, so the server's own explanation is lost. Include the response body in the error text, shortened if very long. The status code must stay unchanged.

When the response to a query is not successful, SendPostRequestAsync throws an HttpException built from the numeric status code and response.ReasonPhrase. The body is only read further down, on the success path, so whatever the server writes about the failure is dropped. For a query endpoint that body is probably the useful part: a malformed query and a missing permission can both come back with a bare phrase such as Bad Request or Forbidden.

I keep the exception type and the status code and enrich only the message. Returning the body as an ordinary answer, as a success does, would make failures look like results, and a new exception type could slip past existing handlers. SiteControllerQueries holds the service through ISiteControllerService, so a change inside the method reaches it with no signature change. The message does change for callers: any code that compares it with the plain reason phrase would notice, and that still has to be checked, though the status code is the more likely thing to test.

Take a 400 response with reason phrase Bad Request and body {"errors":"unknown field"}. Today the message is Bad Request; afterwards it is Bad Request: {"errors":"unknown field"}. For a 403 with an empty body the message is Forbidden both before and after, because an empty or whitespace-only body falls back to the reason phrase alone. The body goes in as a format argument, so the braces in JSON are harmless.

A proxy might answer with a whole HTML page, so I cap the detail at 500 characters and mark the cut with three dots. I decode the bytes as UTF-8 directly instead of calling ReadAsStringAsync, since an invalid charset header could make that call throw and hide the status code; the price is that a body in another encoding may show some wrong characters. Tests should pin down the combined message, the empty-body fallback, bodies of exactly 500 and of 501 characters, and the status code in each case.

@@ -49,7 +49,8 @@
 
                 if (!response.IsSuccessStatusCode)
                 {
-                    throw new System.Web.HttpException((int)response.StatusCode, response.ReasonPhrase);
+                    string errorMessage = await this.GetErrorMessageAsync(response);
+                    throw new System.Web.HttpException((int)response.StatusCode, errorMessage);
                 }
 
                 var answer = await response.Content.ReadAsStringAsync();
@@ -130,6 +131,25 @@
             return answer;
         }
 
+        private async Task<string> GetErrorMessageAsync(HttpResponseMessage response)
+        {
+            const int MaxDetailLength = 500;
+
+            // Decode as UTF-8 whatever charset is declared, so that a bad header cannot hide the status code.
+            string detail = Encoding.UTF8.GetString(await response.Content.ReadAsByteArrayAsync()).Trim();
+            if (detail.Length == 0)
+            {
+                return response.ReasonPhrase;
+            }
+
+            if (detail.Length > MaxDetailLength)
+            {
+                detail = detail.Substring(0, MaxDetailLength) + "...";
+            }
+
+            return string.Format("{0}: {1}", response.ReasonPhrase, detail);
+        }
+
         private HttpClient CreateHttpClient()
         {
             var httpClientHandler = new HttpClientHandler
